The calculation of a symbol's braking length is harder to follow than it needs to be. The stop easing is looked up twice for the same symbol, and the half-speed fallback is written out twice around the sampling of the curve. The easing should be looked up once per symbol, and the fallback should be stated in one place. Frame counts and braking curves must stay exactly as they are.

Calculate asks Config.GetStopEasing(reel) for the easing twice. The first result goes to BrakingFrames, which decides how many frames the braking lasts, and the second becomes the time function of the VelocityInterpolation. The two have to be the same curve, because the frame count only covers the distance if it was computed for the curve that is played. Today that agreement rests on two separate calls returning the same thing. GetStopEasing is probably a plain lookup, so I expect no wrong result from this, but one local variable makes the link explicit.

BrakingFrames has a similar problem with its fallback. meanSpeedShare starts at 0.5f, is overwritten by the sampled mean if there is an easing, and is set to 0.5f again if that mean is at most 0.01f. The reader has to follow one variable through three assignments to see that there are two cases: use the sampled mean, or treat the braking as linear. I move this into a private helper, MeanSpeedShare, which holds the 0.5f once as a local constant. BrakingFrames then keeps only its speed check and the final division.

The tempting further step is to apply the ?? MathHelper.LinearFloatInterpolationDelegate fallback as soon as the easing is fetched, so that BrakingFrames never receives null. That would change results. The loop samples at i / 64 for i from 1 to 64, so a linear curve gives 31.5 / 64, about 0.492, and not 0.5. For a distance of 400 and a speed of 20, a null easing gives 400 / 10 = 40 frames under the present lines, while sampling the linear curve would give 41 after Math.Ceiling. So the local stays nullable, the ?? stays at WithTimeFunction, and the helper's comment says why null is not sampled.

Other inputs also give the same values before and after. With a quadratic ease-out, 1 - (1 - t)², the sampled mean is about 0.326, so the same distance and speed give 62 frames. An easing that returns 1 at every sample has a mean of 0, falls back to 0.5 and gives 40 frames. I keep the comparison as share <= 0.01f instead of turning it round, because a NaN mean fails that test today and passes through to the division, and the reversed form would quietly replace it with 0.5. The loop, the sample count and the order of the additions are also unchanged, so the float sum is the same.

The arguments passed to BrakingFrames keep their order and meaning, so a subclass that calls it should not be affected. The only difference visible from outside is that GetStopEasing is called once per symbol instead of twice. A test should pin the three frame counts 40, 62 and 40 for the null, quadratic and immediately finished easings, and 0 frames for a speed of 0. The null case matters most, since it is the one that a later simplification would most easily break.

@@ -77,10 +77,11 @@
 			if (line >= 0 && line < Config.VisibleLineCount)
 				Enumerator.SetMappedWinIndex(reel, line, enumerationIndex);
 
-			var frames = BrakingFrames(distance, Math.Abs(speed), Config.GetStopEasing(reel));
+			var easing = Config.GetStopEasing(reel);
+			var frames = BrakingFrames(distance, Math.Abs(speed), easing);
 			var braking = new VelocityInterpolation()
 				.WithParameters(frames, info.Velocity, Vector2D.Zero, Vector2D.LinearInterpolationDelegate)
-				.WithTimeFunction(Config.GetStopEasing(reel) ?? MathHelper.LinearFloatInterpolationDelegate);
+				.WithTimeFunction(easing ?? MathHelper.LinearFloatInterpolationDelegate);
 
 			entity.Add(Components.PositionInReel, line);
 			entity.Add(Components.CalculationReady, true);
@@ -98,18 +99,26 @@
 		{
 			if (speed <= 0)
 				return 0;
-			var meanSpeedShare = 0.5f;
-			if (easing != null)
-			{
-				const int samples = 64;
-				var sum = 0f;
-				for (int i = 1; i <= samples; i++)
-					sum += 1f - easing(0f, 1f, (float)i / samples);
-				meanSpeedShare = sum / samples;
-			}
-			if (meanSpeedShare <= 0.01f)
-				meanSpeedShare = 0.5f;
-			return (float)Math.Ceiling(distance / (speed * meanSpeedShare));
+			return (float)Math.Ceiling(distance / (speed * MeanSpeedShare(easing)));
+		}
+
+		/// <summary>
+		/// Mean speed over the braking curve as a share of the top speed. Without an easing the
+		/// braking is linear and the share is exactly half; sampling a linear curve would come out
+		/// slightly lower. A curve with next to no mean speed counts as linear too.
+		/// </summary>
+		private static float MeanSpeedShare(Func<float, float, float, float> easing)
+		{
+			const float linearShare = 0.5f;
+			if (easing == null)
+				return linearShare;
+
+			const int samples = 64;
+			var sum = 0f;
+			for (int i = 1; i <= samples; i++)
+				sum += 1f - easing(0f, 1f, (float)i / samples);
+			var share = sum / samples;
+			return share <= 0.01f ? linearShare : share;
 		}
 
 		private static float Mod(float value, float size)
